A platform record gives its version only as text, so code that needs a minimum version must compare strings, which puts "1.10" before "1.9". Let callers ask a record whether it meets a minimum version by numeric order; unreadable versions never qualify. Serialized data must stay unchanged.

The Version property hands back and accepts a plain string and does nothing else with it. The header calls it a version stamp, but the record offers no way to order one stamp against another. A reader that wants to know whether a platform is recent enough has to compare text or parse it on the spot. Text comparison goes wrong once a component reaches two digits: with Version "1.10.0" and a minimum of "1.9.0", an ordinal comparison puts the record first, because '1' sorts before '9'.

I want the question answered on the record itself, by a method named IsVersionAtLeast. Changing the property's type is not an option, since the serializer copies instance.Version into a string when it handles the record. A method carries no ProtoMember attribute and adds no field, so the contract keeps its shape. For the parsing I rely on the framework's System.Version instead of splitting on dots by hand, because it already defines both the accepted form and the ordering. The type has to be written with its namespace, as the bare name Version inside this class means the string property.

With the new method, "1.10.0" against "1.9.0" gives true, because 10 is compared with 9 as a number. Equal stamps also give true. If either side is null, empty, a single number such as "3", or something like "1.2b", TryParse fails and the answer is false, with no exception. One subtlety deserves a comment: System.Version ranks a missing component below zero, so "1.2" does not meet "1.2.0", while "1.2.0" does meet "1.2". I keep that rule and document it so that callers write minimums no longer than they need.

Tests should pin the two-digit case, equality, both directions of the "1.2" and "1.2.0" pair, and false for unreadable text on either side. The header should also say that the stamp remains plain text and where the numeric ordering lives. Whether every real stamp is dotted numbers still has to be checked; any that are not simply never qualify.

@@ -3,7 +3,8 @@
  * PlatformName, a ChannelId and ConfigInfo; the BeanId, StaticName, BundleId and FolderName
  * strings; a SecretKey and SecretKeyPWD pair; and the version stamp. The ids match
  * ConfigCheckServer.CSId and ConfigPlatformChannel.PlatformId by name and type, but any join
- * between them is left to the code that reads these records.
+ * between them is left to the code that reads these records. The version stamp is carried as
+ * plain text; IsVersionAtLeast orders it by number for readers that need a minimum version.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,22 @@
 			get { return _Version; }
 			set { _Version = value; }
 		}
+		
+		/// <summary>
+		/// Compares Version with a minimum as dotted numbers, so "1.10" is later than "1.9".
+		/// Returns false when either side is not two to four numbers joined by dots. A missing
+		/// part ranks below zero, so "1.2" does not meet "1.2.0". Not part of the contract.
+		/// </summary>
+		public bool IsVersionAtLeast(string minimum)
+		{
+			// Qualified because the plain name Version is the string property here.
+			System.Version current;
+			System.Version required;
+			return System.Version.TryParse(_Version, out current)
+				&& System.Version.TryParse(minimum, out required)
+				&& current >= required;
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
